The sale assistant report test only checks column totals when a search filter is applied. Its comment says an unfiltered Sum would be "60", but nothing actually checks that. Only one page of the filtered rows is read, and nothing shows that the total stays the same on a different page. I want the tests to cover three cases: a report with no filter, a narrower filter, and the first page of the existing filtered report. The Sum should cover every row that passes the filter, whatever page is returned. Saving the three items and reading a page back should not be copied into each new case.

The report test saves three items under "REP" for "IMEI-1", with totals 30, 10 and 20 and names c, a and b. It then asks GetSaleAssistantReport for rows where total is greater than "15", sorted by nameKala, with the page arguments 1 and 2. It checks that the page holds only c and that the Sum written back through the ref list is "50". The comment beside that check says the total covers the filtered rows, "not all three rows (60)". So there are two claims: filtered rows give 50, and all rows give 60. Only the first is ever exercised. If the service got the total wrong when no search fields are given, nothing would notice.

Paging has a similar gap. Page (1, 2) holds c alone, yet the Sum is 50 and not 30. That shows the total is not limited to the page, but only for that one page. A case on the other page of the same filtered rows would show that the total really is independent of which page comes back.

I need to be careful about what the page arguments mean. The existing assertions fix only part of it. With two filtered rows b and c, (1, 2) yields only c. That fits "skip 1, take 2" and also fits "rows from index 1 up to but not including 2". It rules out "page number 1 of size 2" in both its zero-based and one-based forms, because those would give nothing or both rows. The visitor report call passes 0 and 1, and the test then reads Rows[0] as the saved visit. Under either remaining reading, (0, 1) gives exactly the first row in sort order. So every new page I ask for uses 0 and 1, and I only assert outcomes that both readings agree on.

For the existing filtered report, (0, 1) should therefore hold b alone, since b sorts before c. The Sum should still be "50". I want a fresh totals list for that call, not the one already written to. Whether the service reads _Value on input is not something the file shows. Reusing the list would also change what the later "nothing" and GetFactorItemsForVisitorAssistant calls receive through their ref argument. Keeping `totals` untouched after the "50" check means those later lines run exactly as today.

The unfiltered case belongs in its own test with its own data. The class shares the "stand-ins" collection, so state from one test may well persist into the next. I give the new test its own report argument "ALL", IMEI "IMEI-3" and marketer 71, so its rows cannot mix with "REP"/"IMEI-1" or "DUP"/"IMEI-2". It saves the same three items and asks for report "items" with a null search list; the "nothing" call already passes null for search, so the client accepts that. It sorts by nameKala and asks for (0, 1). The page should hold a, and the Sum should be "60", which is 10 + 20 + 30 and matches the number in the old comment.

In the same test I apply a narrower filter, total greater than "25". Only c passes, because 30 > 25 while 20 and 10 do not. The page (0, 1) should then be c alone and the Sum "30". Together with the "50" case, this shows the total tracks the filter across three thresholds, and the first page under two different sorts of row sets.

Worked through with the values: today, the only report query with a total check is filter > 15 with (1, 2). It gives page [c] and Sum "50", and the no-filter claim of 60 rests only on a comment. After the change there are four queries. Filter > 15 with (1, 2) gives [c] and "50", unchanged. Filter > 15 with (0, 1) gives [b] and "50". No filter with (0, 1) gives [a] and "60". Filter > 25 with (0, 1) gives [c] and "30". Each case fixes one thing the existing case cannot.

Three pieces of setup would otherwise be repeated: the three-item order, the Sum-of-"total" column list, and the DataTable reading. I move each into a small static helper beside Order, in the same style as Order and SignedIn, with a summary comment. ThreeItems takes the marketer code so each test keeps its own customer. SumOfTotal returns a new list each time, which is exactly what the fresh-list-per-call rule needs. ReadPage creates a DataTable and calls ReadXml on the stream, just as the test does inline now, so stream handling is unchanged.

The existing inline uses switch to the helpers: the save in the report test, the totals declaration there, the page read, and the visitor report read. The values passed are identical. The save still sends items 3, 1, 2 with names c, a, b and totals 30, 10, 20. The totals list still names "total" with EnColumnTotalOperation.Sum. The visitor check still reads "Description" from the first row. No assertion is loosened or dropped, and the comments about "REP", the 50 total and the "nothing" report stay true as written.

One alternative is to extend the existing report test with the unfiltered query. It would have to pass a second set of totals through the same ref variable before the "nothing" and visitor calls, and it would tangle the filtered story with the unfiltered one. Another is a theory with inline data for the thresholds. That cannot express the page contents cleanly, because the expected row changes with the filter. A separate fact with two plainly commented queries reads better and matches how the other tests are laid out.

Edge cases I stay away from: a filter that nothing passes, such as > 30, because the file never shows whether an empty filtered page returns true or false. Also a page beyond the filtered rows, for the same reason. I also do not assert anything about the messages list for these queries, since only GetFactorItemsForVisitorAssistant's message text is known. The file header already says the tests check paging, filtering and column totals, so it stays accurate without change.

@@ -38,6 +38,34 @@
             return new clsOrders { customerName = "C" + marketer, marketerCode = marketer, lstOrdersItem = new List<clsOrdersItem>(items) };
         }
 
+        /// <summary>
+        /// Three items named c, a and b with totals 30, 10 and 20, in that order.
+        /// </summary>
+        static clsOrders ThreeItems(long marketer)
+        {
+            return Order(marketer, new clsOrdersItem { itemCode = 3, nameKala = "c", total = 30 },
+                new clsOrdersItem { itemCode = 1, nameKala = "a", total = 10 }, new clsOrdersItem { itemCode = 2, nameKala = "b", total = 20 });
+        }
+
+        /// <summary>
+        /// A fresh column total list asking for the Sum of the "total" column; the report writes
+        /// the result back into _Value.
+        /// </summary>
+        static List<clsColumnTotalOperation> SumOfTotal()
+        {
+            return new List<clsColumnTotalOperation> { new clsColumnTotalOperation { _ColumnName = "total", _ColumnTotalOperation = EnColumnTotalOperation.Sum } };
+        }
+
+        /// <summary>
+        /// Reads a report page returned as DataTable XML.
+        /// </summary>
+        static DataTable ReadPage(MemoryStream stream)
+        {
+            var page = new DataTable();
+            page.ReadXml(stream);
+            return page;
+        }
+
         [Fact]
         public void SessionFollowsTheCredentialsAndTheLastCallIsReported()
         {
@@ -73,22 +101,25 @@
             var tasks = SignedIn();
             List<ViewDashboardMessage> messages;
             // Three items with totals 30, 10 and 20 are saved under report "REP" for this IMEI.
-            Assert.True(tasks.SaveSaleAssistantFactor(out messages, Order(70, new clsOrdersItem { itemCode = 3, nameKala = "c", total = 30 },
-                new clsOrdersItem { itemCode = 1, nameKala = "a", total = 10 }, new clsOrdersItem { itemCode = 2, nameKala = "b", total = 20 }), "REP", "IMEI-1").Saved);
+            Assert.True(tasks.SaveSaleAssistantFactor(out messages, ThreeItems(70), "REP", "IMEI-1").Saved);
             MemoryStream stream;
-            var totals = new List<clsColumnTotalOperation> { new clsColumnTotalOperation { _ColumnName = "total", _ColumnTotalOperation = EnColumnTotalOperation.Sum } };
+            var totals = SumOfTotal();
             // Only rows with total > 15 pass, that is b (20) and c (30).
             var search = new List<clsSearchField> { new clsSearchField { _ColumnName = "total", _Value = "15", EOperator = EnOperator.GreaterThan } };
             var order = new List<clsOrderby> { new clsOrderby { _ColumnName = "nameKala" } };
             // Sorted by nameKala the filtered rows are b then c, and the page asked for by the
             // arguments 1 and 2 holds only c.
             Assert.True(tasks.GetSaleAssistantReport(out stream, out messages, ref totals, "REP", "items", search, order, 1, 2, EnSumData.None, "IMEI-1"));
-            var page = new DataTable();
-            page.ReadXml(stream);
-            Assert.Equal("c", Assert.Single(page.Rows.Cast<DataRow>())["nameKala"]);
+            Assert.Equal("c", Assert.Single(ReadPage(stream).Rows.Cast<DataRow>())["nameKala"]);
             // The Sum total is written back through the ref list as "50" (20 + 30), so it covers
             // the filtered rows, not all three rows (60).
             Assert.Equal("50", totals[0]._Value);
+            // The first page, asked for by the arguments 0 and 1, holds b, and the Sum is still
+            // taken over both filtered rows, not only the one on the page.
+            var firstTotals = SumOfTotal();
+            Assert.True(tasks.GetSaleAssistantReport(out stream, out messages, ref firstTotals, "REP", "items", search, order, 0, 1, EnSumData.None, "IMEI-1"));
+            Assert.Equal("b", Assert.Single(ReadPage(stream).Rows.Cast<DataRow>())["nameKala"]);
+            Assert.Equal("50", firstTotals[0]._Value);
             // A report name with no saved data gives false.
             Assert.False(tasks.GetSaleAssistantReport(out stream, out messages, ref totals, "REP", "nothing", null, null, 0, 1, EnSumData.None, "IMEI-1"));
             Assert.True(tasks.GetFactorItemsForVisitorAssistant(out stream, out messages, 70, null, "REP", null, null, ref totals));
@@ -118,9 +149,32 @@
             MemoryStream stream;
             var totals = new List<clsColumnTotalOperation>();
             Assert.True(tasks.GetVisitorReport(out stream, out messages, ref totals, "DUP", "visits", null, null, 0, 1, EnSumData.None));
-            var visits = new DataTable();
-            visits.ReadXml(stream);
-            Assert.Equal("visited", visits.Rows[0]["Description"]);
+            Assert.Equal("visited", ReadPage(stream).Rows[0]["Description"]);
+        }
+
+        [Fact]
+        public void ReportTotalsCoverEveryRowWhenNothingIsFiltered()
+        {
+            var tasks = SignedIn();
+            List<ViewDashboardMessage> messages;
+            // The same three items, saved under their own report and IMEI so no other test's rows
+            // are counted.
+            Assert.True(tasks.SaveSaleAssistantFactor(out messages, ThreeItems(71), "ALL", "IMEI-3").Saved);
+            MemoryStream stream;
+            var order = new List<clsOrderby> { new clsOrderby { _ColumnName = "nameKala" } };
+            // With no search fields all three rows pass; sorted by nameKala the page asked for by
+            // the arguments 0 and 1 holds only a.
+            var totals = SumOfTotal();
+            Assert.True(tasks.GetSaleAssistantReport(out stream, out messages, ref totals, "ALL", "items", null, order, 0, 1, EnSumData.None, "IMEI-3"));
+            Assert.Equal("a", Assert.Single(ReadPage(stream).Rows.Cast<DataRow>())["nameKala"]);
+            // The Sum covers every row, not only the one on the page: 10 + 20 + 30.
+            Assert.Equal("60", totals[0]._Value);
+            // Only c (30) passes total > 25, so the page and the Sum shrink to that row alone.
+            var search = new List<clsSearchField> { new clsSearchField { _ColumnName = "total", _Value = "25", EOperator = EnOperator.GreaterThan } };
+            totals = SumOfTotal();
+            Assert.True(tasks.GetSaleAssistantReport(out stream, out messages, ref totals, "ALL", "items", search, order, 0, 1, EnSumData.None, "IMEI-3"));
+            Assert.Equal("c", Assert.Single(ReadPage(stream).Rows.Cast<DataRow>())["nameKala"]);
+            Assert.Equal("30", totals[0]._Value);
         }
     }
 }
